A checkup list that is deserialized without a load context comes back as a row of empty slots, and the item names that were read with it are thrown away. Nothing can fill the slots afterwards, and saving such a list again writes empty names over the good ones. The list should remember those names for as long as it is left as loaded, report that it is in that state, accept a load context later, and write the same names back when saved. Copies should behave likewise. Lists that load with a context, or are changed after loading, must work as they do now.

The list does not store its checkup entries, only their names. On the way back in, `Deserialized` adds one null slot per stored name, collects the names in a local `names` list, and hands both to a `Fixup` through the load context. That last step is guarded by `null != this.lc`. When there is no context the guard is false, the local list goes out of scope, and the only record of what belonged in each slot is gone.

The loss becomes permanent on the next save. `GetObjectData` allocates an array of `Count` elements and copies a name only for slots where `this[i]` is not null. Take a list stored as "Blood", null, "ECG" and read without a context. It holds three null slots, `Count` is 3, and a save today produces null, null, null. The array has the right length and nothing useful in it. Nothing signals this, because a list of null slots looks like any other list of that length.

The root need is simply to keep `names` when no fixup can be registered. I put it in a private field, `storedNames`, set only in the branch without a context. A list that loads normally never has the field set, so its path through loading and saving is the same as before.

Once the names are kept, they must not be applied to the wrong slots. They are matched to slots by index, and a caller is free to fill or resize the list after loading. I could try to follow each change, but that would mean hooking the mutating members of the base list, which is far too much for this. Instead I treat the names as valid only while the list still looks exactly as loaded: the same count as the stored names and every slot null. `HasUnresolvedNames` makes that check and is public, so a caller can ask before relying on the entries.

This rule is strict on purpose. If someone puts an entry named "X" into slot 0 of the three-slot list, the property turns false and a save gives "X", null, null, exactly as now. I could keep the names for the remaining slots in that case, but a filled slot says the list has been taken over by its caller, and an insert followed by a removal would leave the count right and the positions wrong. One gap stays: a list cleared and refilled with the same number of nulls is indistinguishable from a fresh one. I accept that, since nobody gains from building such a list.

For late resolution I add `ResolveNames`, which takes a `StreamingContext` and reads the load context from its `Context` property, the same way the deserialization constructor receives it. Taking `DataModelLoadContext` directly would be shorter, but it would put that type in a public signature, and whether it is public itself would have to be checked. The method returns false if the context carries no load context or the list is no longer as loaded, and leaves the names alone in both cases. Otherwise it registers the same kind of `Fixup` that `Deserialized` uses and returns true.

Registering a fixup does not fill the slots by itself. The load context probably runs its fixups at the end of a load, so the caller has to pass one that has not finished yet; that timing still has to be checked against `DataModelLoadContext`. After registration I drop `storedNames`, because from then on the list is in the same position as one loaded with a context. A second call therefore returns false and does not register the work twice.

On the saving side, `GetObjectData` asks `HasUnresolvedNames` once before the loop and, for a null slot, writes the stored name at that index. The three-slot example now saves as "Blood", null, "ECG", identical to what was read, including the null in the middle. The stored shape does not change: it is still an object array of names, one per slot, so readers of existing data need nothing new. The comment saying that a null entry always leaves a null name stops being true and has to be reworded.

`Clone` needs attention too. It delegates to the base class, and I should not assume that the base carries over a private field of this class. If it did not, a copy of an unresolved list would lose its names on save while the source kept them. So I pass `storedNames` to the copy explicitly. Sharing the reference is safe here, since this class never alters that list once it is set, and `ResolveNames` gives the `Fixup` its own copy in case it does. Resolving one list then leaves the other still able to resolve or save on its own. The object returned is still the one the base produced.

A list whose stored names were all null still reports unresolved names when loaded without a context. I leave that as it is: resolving it registers a fixup with nothing to look up, and saving it writes the same nulls. An empty list never reaches the branch that keeps names, and the property stays false for it.

Tests should pin the round trip first: load "Blood", null, "ECG" without a context, save, and expect the same three values. Next, the same load followed by `ResolveNames` with a live load context should fill slots 0 and 2 once fixups run, and a second call should return false. A `StreamingContext` without a load context should return false and still allow a later success. Filling one slot should switch the property off and give today's output, a copy of an unresolved list should save the names as its source does, and a load with a context should never report unresolved names.

@@ -12,11 +12,56 @@
 	public class CheckupDataList : MelraVex.Common.SerializedList<CheckupData>
 	{
 		private DataModelLoadContext lc;
+
+		// Names read without a load context, one per slot; null in every other case.
+		private List<string> storedNames;
 		
 		/// <summary>
 		/// Ініціалізує новий екземпляр класу <see cref="MelraVex.Prototype.DataModel.CheckupDataList" />.
 		/// </summary>
 		public CheckupDataList() { }
+
+		/// <summary>
+		/// Gets a value indicating whether the list was deserialized without a load 
+		/// context and still holds only the empty slots it was loaded with.
+		/// </summary>
+		public bool HasUnresolvedNames
+		{
+			get
+			{
+				// Names belong to slots by index, so they count only while no slot has been
+				// filled, added or removed.
+				if (null == this.storedNames || this.storedNames.Count != this.Count)
+					return false;
+
+				for (int i = 0; i < this.Count; i++)
+				{
+					if (null != this[i])
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Registers the names kept from deserialization with a load context, which 
+		/// fills the empty slots when it runs its fixups.
+		/// </summary>
+		/// <param name="context">The streaming context that carries the load context.</param>
+		/// <returns><c>true</c> if the names were registered; <c>false</c> if there is 
+		/// no load context or the list has no unresolved names.</returns>
+		public bool ResolveNames(StreamingContext context)
+		{
+			DataModelLoadContext loadContext = context.Context as DataModelLoadContext;
+			if (null == loadContext || !this.HasUnresolvedNames)
+				return false;
+
+			// A copy of the list may share the names, so the fixup gets its own.
+			loadContext.AddFixup(
+				new Fixup(this.items, new List<string>(this.storedNames)));
+			this.storedNames = null;
+			return true;
+		}
 
 		// Serialization/deserialization:
 
@@ -52,12 +97,16 @@
 			{
 				// Only names are written, so an empty list writes no item array.
 				this.ListItems = new object[this.Count];
+				bool keepNames = this.HasUnresolvedNames;
 				for (int i = 0; i < this.Count; i++)
 				{
 					// A null entry leaves a null name at its index, so the stored array keeps the
-					// list's length and positions.
+					// list's length and positions. An unresolved list writes back the names it
+					// was loaded with.
 					if (null != this[i])
 						((object[]) this.ListItems)[i] = this[i].Name;
+					else if (keepNames)
+						((object[]) this.ListItems)[i] = this.storedNames[i];
 				}
 			}
 			base.GetObjectData(info, context);
@@ -74,7 +123,13 @@
 		{
 			// Copies reference the same CheckupData entries rather than duplicating them.
 			this.CloneItemsByRef = true;
-			return base.Clone();
+			object copy = base.Clone();
+
+			// A copy of an unresolved list has to be able to resolve or save its names too.
+			CheckupDataList list = copy as CheckupDataList;
+			if (null != list)
+				list.storedNames = this.storedNames;
+			return copy;
 		}
 
 		/// <summary>
@@ -97,9 +152,11 @@
 					names.Add(((object[]) this.ListItems)[i] as string);
 				}
 				// Without a load context no fixup is registered, and the list keeps its null
-				// slots.
+				// slots together with the names, for ResolveNames or the next save.
 				if (null != this.lc)
 					this.lc.AddFixup(new Fixup(this.items, names));
+				else
+					this.storedNames = names;
 			}
 
 			this.ListItems = null;
